The seeding helper in the shell tests only ever lays out records that are already due: the power of attorney, session, task, invoice, contract end and instalment all fall inside their windows together. Tests built on it therefore cannot notice a reminder or dashboard card that ignores its date, or one that reacts to a different record's date.

We want coverage showing that nothing is raised or counted when nothing is due, that each of the six reminders and cards answers to its own date alone, and that a record falling due after a quiet run is still picked up. Existing tests keep their present data.

SeedAsync takes only the host and writes one fixed picture of the office. Every dated record in it is deliberately interesting: the power of attorney expires in ten days, the session is tomorrow at nine, the task is two days late, the invoice was due ten days ago, the contract ends in ten days and its instalment was due yesterday. That is a good positive fixture, but it is the only one on offer.

The weakness is in what such data can prove. If the generator for powers of attorney dropped its date condition and raised a reminder for every power of attorney, this seed would still give one reminder, because there is one such record and it does expire soon. The same goes for a card that counts all sessions rather than tomorrow's. A count of one is right for the wrong reason.

There is a second blind spot. Since all six dates are due at once, a mix-up between two of them is hidden. The contract is the clearest case, because one record carries both an end date and an instalment date. A contract check that read the instalment's date instead of EndDate could well find something to report here, as yesterday and ten days ahead are both close to today.

So I need the same records with dates I can move out of the way one at a time. I want the records themselves to stay put: an absent invoice proves much less than an invoice that exists and is not yet due. That rules out simply skipping the AddAsync calls for kinds a test does not care about.

A plain boolean on SeedAsync would cover the nothing-is-due case but not isolation. Six booleans would be unreadable at the call. A flags enum fits better: Due names the six dates, has Nothing and Everything at its ends, and a test says in one word what is due. It has to be public, because a public theory method cannot take a parameter of a less accessible type.

The new parameter defaults to Due.Everything, so a call that passes only the host means what it means today. With that default, the local function When returns the date it is handed for every kind, and each record gets exactly its present date, the session included, since the nine hours are added after the choice between tomorrow and later.

For a date that is not due I use one year from today. I do not know from these lines how wide the look-ahead windows are, and a date of a month or two could land inside one. A year is probably beyond any sensible expiring-soon window. If one of them turns out to be longer, the new cases fail loudly, and the constant sits in one place.

Take today as 10 March 2025. Under the present lines the power of attorney expires on 20 March, the session is on 11 March at 09:00, the task was due on 8 March, the invoice on 28 February, the contract ends on 20 March and the instalment fell on 9 March. Whatever a test wants to look at, all six are due.

With Due.Task and the same day, the task is still due on 8 March 2025, while the power of attorney, the invoice, the contract end and the instalment all move to 10 March 2026, and the session to that day at 09:00. Only tasks-overdue and the tasks.overdue card have a reason to react. With Due.Nothing the task moves to 10 March 2026 as well, and all six should be silent.

Some combinations are slightly odd as office data. With Due.ContractEnd alone, the instalment falls long after the contract has ended. I accept that, since the records go straight through the repository and the point is to keep the two dates independent. I should still check that nothing on that path validates the order of the dates, though it is unlikely for a plain repository add.

For the reminders I want two tests. One seeds with nothing due, runs the generators and expects no stored notification at all. It then adds a second power of attorney expiring in ten days, runs them again and expects exactly one notification, of kind poa-expiry. This also pins that an empty run does not block a later one. The reminders are probably deduplicated by DedupKey alone, so this should hold, but it has to be confirmed by running it.

The other is a theory with a row per kind. Each row makes one date due and expects the stored kinds to be exactly that one reminder. Comparing the whole list matters more than checking that the expected kind is present, because the stray reminder is the very fault I am after. I read the kind as the part of DedupKey before the first colon.

The dashboard gets the same pair. With nothing due, clients.active and cases.open should still show 1, which proves the records are there, and the six dated cards should show 0. In the theory each row expects 1 on its own card and 0 on the other five. I pass the card key as the assertion message, so a failure names the card. That an empty count is shown as the string 0 is my assumption, and it probably follows from how the cards show their counts.

Reading a single card needs the visible cards, a lookup by key and a ComputeAsync call, so a small CardValueAsync helper serves both dashboard tests. The comments inside SeedAsync also need care: several state a record's date as a fact, and that becomes true only when that date is chosen as due, so they should say so.

@@ -26,15 +26,35 @@
 /// </summary>
 public class ShellTests
 {
+    /// <summary>The seeded dates that fall inside the window of their reminder and card. The
+    /// contract has two, its end and its instalment.</summary>
+    [Flags]
+    public enum Due
+    {
+        Nothing = 0,
+        PowerOfAttorney = 1,
+        Session = 2,
+        Task = 4,
+        Invoice = 8,
+        ContractEnd = 16,
+        Instalment = 32,
+        Everything = PowerOfAttorney | Session | Task | Invoice | ContractEnd | Instalment,
+    }
+
     /// <summary>One of each record a reminder or a card looks for: a power of attorney, a
     /// session tomorrow, an overdue task of the signed-in user, an overdue invoice and a contract
-    /// ending soon with an instalment due, around client C-1 and case K-1.</summary>
-    private static async Task SeedAsync(TestHost host)
-    {
-        // Today is read once so every seeded date counts from the same midnight: the session falls
-        // tomorrow at 09:00, the task is two days late, and the instalment was due yesterday.
+    /// ending soon with an instalment due, around client C-1 and case K-1. Every record is always
+    /// added; a date left out of <paramref name="due"/> is put a year ahead instead.</summary>
+    private static async Task SeedAsync(TestHost host, Due due = Due.Everything)
+    {
+        // Today is read once so every seeded date counts from the same midnight. When due, the
+        // session falls tomorrow at 09:00, the task is two days late, and the instalment was due
+        // yesterday.
         var today = DateTime.Today;
-        // Linking the staff record to the signed-in user's id is what makes the overdue task and
+        // A year is meant to lie beyond every window that looks ahead.
+        var later = today.AddYears(1);
+        DateTime When(Due kind, DateTime dueDate) => due.HasFlag(kind) ? dueDate : later;
+        // Linking the staff record to the signed-in user's id is what makes the seeded task and
         // the case belong to the administrator; Current must already be set, so SignInAdminAsync
         // has to run before SeedAsync.
         var me = host.Get<IUserSession>().Current!.User.Id;
@@ -42,29 +62,30 @@
         await host.Get<IRepository<StaffMember>>().AddAsync(staff);
         var client = new Client { Number = "C-1", NameAr = "عميل", Mobile = "55512345" };
         await host.Get<IRepository<Client>>().AddAsync(client);
-        // It expires in ten days, which the poa-expiry reminder and the clients.poa_expiring card
-        // pick up in the later tests.
-        await host.Get<IRepository<PowerOfAttorney>>().AddAsync(new PowerOfAttorney { ClientId = client.Id, Number = "P-1", ExpiryDate = today.AddDays(10) });
+        // When due it expires in ten days, which the poa-expiry reminder and the
+        // clients.poa_expiring card pick up in the later tests.
+        await host.Get<IRepository<PowerOfAttorney>>().AddAsync(new PowerOfAttorney { ClientId = client.Id, Number = "P-1", ExpiryDate = When(Due.PowerOfAttorney, today.AddDays(10)) });
         // The case takes client.Id and staff.Id as read after their AddAsync calls, so those
         // records must be added first.
         var @case = new Case { Number = "K-1", Subject = "دعوى", ClientId = client.Id, ResponsibleLawyerId = staff.Id };
         await host.Get<IRepository<Case>>().AddAsync(@case);
         // The session is tied to case K-1, and the search test finds it under that number.
-        await host.Get<IRepository<CourtSession>>().AddAsync(new CourtSession { CaseId = @case.Id, Date = today.AddDays(1).AddHours(9) });
-        await host.Get<IRepository<OfficeTask>>().AddAsync(new OfficeTask { Title = "مذكرة", AssigneeId = staff.Id, DueDate = today.AddDays(-2) });
-        // It was issued forty days ago and was due ten days ago, so it counts as overdue for both
-        // the invoices-overdue reminder and the invoices.overdue card.
+        await host.Get<IRepository<CourtSession>>().AddAsync(new CourtSession { CaseId = @case.Id, Date = When(Due.Session, today.AddDays(1)).AddHours(9) });
+        await host.Get<IRepository<OfficeTask>>().AddAsync(new OfficeTask { Title = "مذكرة", AssigneeId = staff.Id, DueDate = When(Due.Task, today.AddDays(-2)) });
+        // It was issued forty days ago. When due, its date passed ten days ago, so it counts as
+        // overdue for both the invoices-overdue reminder and the invoices.overdue card.
         await host.Get<IRepository<Invoice>>().AddAsync(new Invoice
         {
             State = InvoiceState.Issued, Number = "INV-1", ClientId = client.Id, IssueDate = today.AddDays(-40),
-            DueDate = today.AddDays(-10), Lines = [new InvoiceLine { Description = "أتعاب", UnitPrice = 100 }],
+            DueDate = When(Due.Invoice, today.AddDays(-10)), Lines = [new InvoiceLine { Description = "أتعاب", UnitPrice = 100 }],
         });
-        // This one contract feeds two reminders: it ends in ten days (contract-expiring), and its
-        // single instalment was due yesterday (installments-due).
+        // This one contract can feed two reminders, each with its own date: when due, it ends in
+        // ten days (contract-expiring), and its single instalment was due yesterday
+        // (installments-due).
         await host.Get<IRepository<Contract>>().AddAsync(new Contract
         {
-            Number = "CT-1", Title = "عقد", ClientId = client.Id, StartDate = today.AddMonths(-6), EndDate = today.AddDays(10),
-            TotalFees = 500, Installments = [new ContractInstallment { DueDate = today.AddDays(-1), Amount = 500 }],
+            Number = "CT-1", Title = "عقد", ClientId = client.Id, StartDate = today.AddMonths(-6), EndDate = When(Due.ContractEnd, today.AddDays(10)),
+            TotalFees = 500, Installments = [new ContractInstallment { DueDate = When(Due.Instalment, today.AddDays(-1)), Amount = 500 }],
         });
     }
 
@@ -154,6 +175,46 @@
     }
 
     [Fact]
+    public async Task ReminderGenerators_StaySilent_UntilARecordFallsDue()
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        await SeedAsync(host, Due.Nothing);
+        var notifications = host.Get<INotificationService>();
+        var stored = host.Get<IRepository<Notification>>();
+
+        // Every record is there, but no date is near, so there is nothing to remind of.
+        await notifications.RunGeneratorsAsync();
+        Assert.Empty(await stored.GetAllAsync());
+
+        // A run that found nothing must not keep the next one from noticing a new record.
+        var client = (await host.Get<IRepository<Client>>().GetAllAsync()).Single(c => c.Number == "C-1");
+        await host.Get<IRepository<PowerOfAttorney>>().AddAsync(new PowerOfAttorney { ClientId = client.Id, Number = "P-2", ExpiryDate = DateTime.Today.AddDays(10) });
+        await notifications.RunGeneratorsAsync();
+        Assert.Equal(["poa-expiry"], (await stored.GetAllAsync()).Select(n => n.DedupKey!.Split(':')[0]));
+    }
+
+    [Theory]
+    [InlineData(Due.PowerOfAttorney, "poa-expiry")]
+    [InlineData(Due.Session, "sessions-tomorrow")]
+    [InlineData(Due.Task, "tasks-overdue")]
+    [InlineData(Due.Invoice, "invoices-overdue")]
+    [InlineData(Due.ContractEnd, "contract-expiring")]
+    [InlineData(Due.Instalment, "installments-due")]
+    public async Task ReminderGenerators_AddOnlyTheReminderThatIsDue(Due due, string reminder)
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        await SeedAsync(host, due);
+
+        await host.Get<INotificationService>().RunGeneratorsAsync();
+
+        // The whole list is compared, so a reminder raised by another record's date fails too.
+        var keys = (await host.Get<IRepository<Notification>>().GetAllAsync()).Select(n => n.DedupKey!.Split(':')[0]);
+        Assert.Equal([reminder], keys);
+    }
+
+    [Fact]
     public async Task Dashboard_ShowsVisibleCards_WithTheirValues()
     {
         using var host = new TestHost();
@@ -181,6 +242,48 @@
     }
 
     [Fact]
+    public async Task Dashboard_CountsNoDatedCard_WhenNothingIsDue()
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        await SeedAsync(host, Due.Nothing);
+
+        // These two show that the records are there; only their dates are out of reach.
+        Assert.Equal("1", await CardValueAsync(host, "clients.active"));
+        Assert.Equal("1", await CardValueAsync(host, "cases.open"));
+        foreach (var key in DatedCards)
+            Assert.True(await CardValueAsync(host, key) == "0", key);
+    }
+
+    [Theory]
+    [InlineData(Due.PowerOfAttorney, "clients.poa_expiring")]
+    [InlineData(Due.Session, "sessions.tomorrow")]
+    [InlineData(Due.Task, "tasks.overdue")]
+    [InlineData(Due.Invoice, "invoices.overdue")]
+    [InlineData(Due.ContractEnd, "contracts.expiring")]
+    [InlineData(Due.Instalment, "contracts.due_installments")]
+    public async Task Dashboard_CountsOnlyTheCardThatIsDue(Due due, string card)
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        await SeedAsync(host, due);
+
+        foreach (var key in DatedCards)
+            Assert.True(await CardValueAsync(host, key) == (key == card ? "1" : "0"), key);
+    }
+
+    /// <summary>The cards whose count depends on a date that SeedAsync can move.</summary>
+    private static readonly string[] DatedCards =
+        ["clients.poa_expiring", "sessions.tomorrow", "tasks.overdue", "invoices.overdue", "contracts.expiring", "contracts.due_installments"];
+
+    /// <summary>The value the signed-in user sees on the card with this key.</summary>
+    private static async Task<string> CardValueAsync(TestHost host, string key)
+    {
+        var cards = await host.Get<IDashboardService>().GetVisibleCardsAsync(host.Get<IAuthorizationService>());
+        return (await cards.Single(c => c.Key == key).ComputeAsync()).Value;
+    }
+
+    [Fact]
     public async Task AuditLog_FilteredByDatesTextAndUser()
     {
         using var host = new TestHost();
